In a point property row, the position field is always 100 pixels wide, and neither inner field reacts when the row is resized. Let the position use the space left in a wide row and both fields follow the row's size, so long values have room.

The splitter setter is where the two inner rows get their bounds here: the colour gets 52 pixels from the splitter, the position a flat 100 after it, both at the height the row has at that moment. The row's own width plays no part, and a size given to the row afterwards does not reach the inner rows until the splitter is set again. With the splitter at 120 in a row 400 wide, the position covers 172 to 272 and the remaining 128 pixels stay empty.

I want one placement routine, called both from the setter and when the size changes. Anchoring the inner rows would be shorter, but anchors keep distances to the edges and would work against a splitter that moves the left side, and they give no lower limit. The colour keeps its 52 pixels, since a swatch gains nothing from more. The position takes the row's width less the splitter and those 52 pixels, but never less than 100, so a narrow row lays out exactly as it does today. The setter still passes on the value it was given, so a splitter move starts the fields where it does now.

In the example above the position becomes 228 wide and ends at 400. With the same splitter in a row 200 wide only 28 pixels would remain, so it stays at 100 and is clipped as before. If the row grows from 20 to 30 high with no splitter move, the inner rows stay at 20 today and become 30 afterwards.

One trap is construction: the base class may probably set its size before the inner rows are created, so the size handler has to do nothing until they exist. A test should pin down the wide and the narrow case, a height change without a splitter move, and a splitter move in a wide row, where the position's right edge should stay at the row's edge while its left edge moves. How the number row looks when stretched still has to be checked by eye.

@@ -34,8 +34,7 @@
             set
             {
                 base.SpliterDistance = value;
-                this.colorRow.Bounds = new Rectangle(value, 0, 52, this.Height);
-                this.positionRow.Bounds = new Rectangle(value + 52, 0, 100, this.Height);
+                PlaceInnerRows(value);
             }
         }
 
@@ -49,6 +48,24 @@
             pp = (PointProperty)property;
             colorRow.ChangeProperty(new ColorProperty("", pp.Color));
             positionRow.ChangeProperty(new NumberProperty("", pp.Position, pp.Max, pp.Min));
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The base class may take its size before the inner rows exist.
+            if (positionRow != null)
+                PlaceInnerRows(SpliterDistance);
+        }
+
+        /// <summary>
+        /// Places the inner rows right of the splitter: the colour keeps its width, the position
+        /// takes what is left of this row, but at least 100 pixels.
+        /// </summary>
+        private void PlaceInnerRows(int left)
+        {
+            this.colorRow.Bounds = new Rectangle(left, 0, 52, this.Height);
+            this.positionRow.Bounds = new Rectangle(left + 52, 0, Math.Max(100, this.Width - left - 52), this.Height);
         }
 
         public override void SetDefaultProperty(PropertyBase property)
